The query builder holds URL parameters with a single value per key, so an address that repeats a key, such as a filter with two tag values, cannot be built: the second value replaces the first, or adding it fails. Callers should be able to give a key further values and have every one of them appear in the built URI. Keys should still sort with the configured comparer, and values under one key should keep the order they were given in. A null key should be refused. Queries that use only single values, and payload parameters, must behave as before.

The Parameters property is an IDictionary of string to string, and the Uri getter reads nothing else when it assembles the query. It returns the base URI when the dictionary is empty, and otherwise passes the entries, sorted by key with _comparer, to UriFactory.Create. A dictionary can hold only one entry per key, so the limit comes from the storage and not from the sorting or the building. Plenty of HTTP services read a repeated key as a list, and this builder has no way to express that.

Take a caller who wants page=1, tag=b and tag=a, in that order of adding. Today, assigning Parameters["tag"] twice leaves only the last value, so the getter hands over two pairs: page=1 and tag=a. Calling Add for the second tag throws instead, because the key is already there. The caller can join the values into one string, but the service then receives one value with a separator in it, which is a different request.

Changing the type of Parameters to something multi-valued would be the direct cure, but it is a public property that other code probably indexes and assigns as a plain dictionary, and its type would have to change for all of them. I leave it alone and keep the further values in a private list of key and value pairs beside it. A new method, AppendParameter, is the only way into that list. It returns nothing, like SetParametersComparer just above it, and it needs no matching entry in Parameters, so a caller can use it for every value of a key.

The getter then works on Parameters followed by the appended pairs. With page=1 and tag=b in Parameters and tag=a appended, it sorts three pairs and passes on page=1, tag=b, tag=a under the ordinal comparer. LINQ's OrderBy is stable, so pairs with equal keys stay in the order they arrive, and tag=b is not moved behind tag=a. I do not want to sort by value as well, since the order of repeated values can matter to the receiver. The existing comment promises one URI for equal parameter sets in any order of adding; that now holds for the order of the keys only, so the comment has to say so.

Two consequences of this layout need stating where callers will read them. A value in Parameters always precedes the appended ones for the same key, even when it is assigned later. And Parameters does not show appended values, so removing a key there leaves them in place. Both follow from keeping the dictionary as it is, and I document them on the property and the method.

The emptiness check has to move to the combined sequence. If it still looked at Parameters alone, a builder with only appended values would return the bare base URI and silently drop them. A null key also needs a decision: a Dictionary throws ArgumentNullException for one, while a list accepts it without complaint, so AppendParameter throws the same exception itself. Null values are not checked, because a dictionary accepts those too.

When nothing is appended, the combined sequence is just the entries of Parameters, so the sorted pairs and the early return are what they are now. The argument given to UriFactory.Create is still an ordered sequence of the same pair type, so the call should compile unchanged. I still have to check that it writes the pairs as they come and does not collect them by key. MultipartQueryBuilder derives from this class and overrides GetRequestStream; the Uri getter is not virtual, so it gains the same behaviour. Code that holds only an IQueryBuilder will probably need the method declared on that interface too, which is a separate step.

Tests should pin down the three-pair example including its order, a builder with only appended values, and a key whose Parameters entry is assigned after a value is appended. A reversed comparer should turn the keys round while leaving the values of one key in sequence. One more test should confirm that an empty builder still returns its base URI, and another that a null key throws.

@@ -1,7 +1,8 @@
 /*
  * Collects the parts of an HTTP query: the base URI, headers, URL parameters, body parameters or a
  * raw body stream, plus request options. The Uri property rebuilds the address on each read,
- * sorting the parameters by key with the configured comparer, which is ordinal by default.
+ * sorting the parameters by key with the configured comparer, which is ordinal by default. A URL
+ * parameter can carry several values: AppendParameter adds further ones under the same key.
  * GetRequestStream builds the body either from PayloadParameters or from RequestStream, and
  * refuses when both are set.
  */
@@ -24,6 +25,11 @@
 		/// </summary>
 		private IComparer<string> _comparer = StringComparer.Ordinal;
         private bool _allowAutoRedirect = true;
+		/// <summary>
+		/// URL parameters added through AppendParameter. A list, because a key may occur in it more
+		/// than once.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _appendedParameters = new List<KeyValuePair<string, string>>();
 
 		public QueryBuilder(Uri uri, IServiceLocator serviceLocator, IScheduler scheduler)
 		{
@@ -37,6 +43,10 @@
 
 		public IDictionary<string, string> HttpHeaders { get; private set; }
 
+		/// <summary>
+		/// URL parameters with one value per key. Values added through AppendParameter are not
+		/// visible here, and removing a key here does not remove them.
+		/// </summary>
 		public IDictionary<string, string> Parameters { get; private set; }
 
         public IDictionary<string, string> PayloadParameters { get; private set; }
@@ -46,15 +56,30 @@
 			_comparer = comparer;
 		}
 
+		/// <summary>
+		/// Adds a value for a URL parameter and keeps the values the key already has, so the key is
+		/// repeated in the URI. A value held in Parameters under the same key always comes first;
+		/// the appended ones follow in the order of the calls.
+		/// </summary>
+		public void AppendParameter(string key, string value)
+		{
+			// Same rule as the Parameters dictionary, which refuses a null key too.
+			if (key == null) throw new ArgumentNullException("key");
+
+			_appendedParameters.Add(new KeyValuePair<string, string>(key, value));
+		}
+
 		public Uri Uri
 		{
 			get
 			{
-				if (!Parameters.Any()) return _baseUri;
+				var parameters = Parameters.Concat(_appendedParameters);
+				if (!parameters.Any()) return _baseUri;
 
-				// Sorting makes equal parameter sets produce the same URI whatever order they were
-				// added in.
-				return UriFactory.Create(_baseUri, Parameters.OrderBy(a => a.Key, _comparer), UrlEncoder);
+				// Sorting makes equal parameter sets produce the same URI whatever order their keys
+				// were added in. The sort is stable, so values sharing a key keep their own order,
+				// which can matter to the receiver.
+				return UriFactory.Create(_baseUri, parameters.OrderBy(a => a.Key, _comparer), UrlEncoder);
 			}
 		}
 
